When a pack update is available, the display state built by `Describe` says little about what it would bring. The remark a release makes about existing saves is dropped, so a player can learn too late that an old save is affected. Someone several releases behind must piece the changes together from a list that stops at ten entries.

The state should also describe the whole step from the installed version to the offered one: how many releases it covers, their combined changes, every save remark, and whether the published notes may be incomplete. Existing titles, details, flags, statuses and history order must stay as they are.

The pack half of `Describe` turns release notes into `RfadUpdateNewsItem` objects, and that conversion is where information gets lost. Each item receives the note's channel, version, date, title, status and changes, and nothing else. A `ReleaseNote` also has a `SaveCompatibility` text, but the item has no field to hold it, so the remark stops there. For someone in the middle of a long playthrough, that may be the most important sentence in the release.

The second gap is the view across several releases. When the catalogue's sequence is above the installed one, the state gets one general detail text and `PackageUpdateAvailable = true`. The only other material is the history list, which takes the ten highest sequences. Each item stands alone, so a player who skipped several releases has to work out which entries apply and add them up. If more than ten were skipped, the older ones are simply absent.

I want the summary to exist exactly when an update is offered, so I build it in the branch that sets `PackageUpdateAvailable`. The branches before it deal with a failed catalogue check, an unconfirmed catalogue and a missing installation. None of those should promise a step from one version to another, and placing the call here gives me that without repeating the conditions. In every other case `PackUpdate` stays null, which a window can test easily.

That placement means the notes must be known before the detail text is chosen, whereas today they are picked afterwards. I move the selection into `PackNotes` and call it ahead of the branch chain. The rule itself does not change: the catalogue's own history wins, and the feed's history stands in only when the catalogue has none and `PackMatches` accepts the feed's pack. The helper returns the notes sorted by descending sequence and gives an empty array instead of null. The list and the summary therefore read the same notes in the same order.

I considered extending the existing detail text, or the `Status` of the items, with save remarks. That would need no new types, but it would change strings that are produced today and push structured data into prose. The tests call `Describe` directly and the application passes its result to `SetUpdateNews`, so new fields beside the old ones are the safer route. The old texts, flags and item order stay as they are, and code that ignores the new fields sees no difference.

Raising the limit of ten would be another partial answer. It would show more rows, but it still would not join them together, and it would lengthen the list for people who are up to date. I keep the limit, now named `PackHistoryShown`, and let the summary read all the notes. The list stays a short overview, while the summary answers what this particular update means.

Take an installed version 1.2.0 at sequence 4 and a catalogue at 1.4.0, sequence 7, with notes for 7, 6, 5 and 4. Suppose note 6, version 1.3.1, says a new game is needed and the others say nothing about saves. Today the history holds four pack items; the first three are marked "Доступно в нашей раздаче", the last "В нашей раздаче", and the new-game remark appears nowhere. With the new lines those items and statuses are the same, but `PackUpdate` reports `Releases` 3, `Complete` true and the summary "1.2.0 → 1.4.0 · 3 выпуска". `SaveNotes` holds one entry, with version 1.3.1 and the remark.

Now take sequence 4 installed, sequence 20 offered and notes only for 9 through 20. Today the list shows 20 down to 11, and nothing hints that 10 and 9 exist or that anything before them may be missing. The summary counts 12 releases and merges the changes of all twelve. `Complete` is false because no note sits at or below sequence 4, and the summary text ends with "возможно, описаны не все выпуски".

Completeness needs a careful definition. I call the notes complete when the newest pending one has the catalogue's own sequence and at least one note sits at or below the installed sequence, which shows the history reaches back far enough. I do not treat a jump in the middle as a gap, because sequence numbers may legitimately skip. The wording for the incomplete case is therefore cautious. An installation recorded with sequence 0 will normally be reported as incomplete, which is the honest answer when the starting point is unknown.

Merging needs rules for repetition and size. Successive releases can easily carry the same save remark, so I keep each distinct text once, under the newest release that has it. Change lines are handled the same way, newest release first, compared ordinally. Merged changes stop at 40 and the remainder is counted in `OmittedChanges`, so a window can say that there are more. Save remarks get no such limit, since silently hiding one would recreate the problem.

Some inputs are thin. If no notes are published at all, an available update still gets a `PackUpdate`, with zero releases, empty arrays and a summary saying the description is not published; the placeholder history item is still added as before. A note without a change array is skipped during merging instead of failing, because the present conversion also copies such a value without touching it. If a release is reissued under the same version with a higher sequence, the summary shows the version once, not an arrow between two equal labels.

Each history item also gets `SaveCompatibility` and `Pending`. `Pending` is more than a second form of the status: the existing status depends only on the sequence comparison and the catalogue flags, so notes can be labelled as available even when nothing is installed. `Pending` additionally requires `PackageUpdateAvailable`, so it marks only rows that belong to an update. The placeholder row follows the same flag, since it stands for the catalogue version. Author entries leave both fields at their defaults.

The summary text is Russian like the rest of the state, so the count needs the right noun form: 1 and 21 take "выпуск", 2 to 4 take "выпуска", and 5, 11 and 12 take "выпусков". A small `Plural` helper checks the 11 to 14 range before the last digit, which is the usual place for this to go wrong. The count is formatted with the invariant culture.

Tests should pin the two examples above, including that the history and its statuses match today's output. They should also cover a null `PackUpdate` for a failed catalogue, an unconfirmed one, a missing installation and equal sequences, as well as the feed fallback feeding the summary, a repeated save remark appearing once, and more than 40 distinct changes giving a correct `OmittedChanges`. The window still has to be taught to draw the new fields. That is a separate step, and until then it should probably look exactly as it does now.

@@ -5,7 +5,9 @@
  * base64 payload, deserializes and validates the feed, and rejects rollback against a previous
  * snapshot. The accepted envelope is written to a per-user cache, which Load reads back through
  * the same Decode path. Describe merges a snapshot with a catalogue index and install state into
- * titles, details, flags and one history list.
+ * titles, details, flags and one history list, and sums up the pack releases that lie between the
+ * installed version and the catalogue: how many there are, what they change and what they say
+ * about existing saves.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,45 @@
     public string Title;
     public string Status;
     public string[] Changes;
+    /// <summary>
+    /// The release's own remark about existing saves; null or empty when it makes none, and always
+    /// null for author entries.
+    /// </summary>
+    public string SaveCompatibility;
+    /// <summary>
+    /// True only for a pack release that the available update would bring in.
+    /// </summary>
+    public bool Pending;
+}
+
+/// <summary>
+/// A remark about existing saves together with the newest pending release that carries it.
+/// </summary>
+internal sealed class RfadPackSaveNote {
+    public string Version;
+    public string Text;
+}
+
+/// <summary>
+/// Sum of the pack releases between the installed version and the catalogue, newest first. Releases
+/// counts the published notes; Complete is false when notes for some releases may be missing.
+/// OmittedChanges counts the distinct change lines that did not fit into Changes.
+/// </summary>
+internal sealed class RfadPackUpdate {
+    public string FromVersion;
+    public string ToVersion;
+    public int Releases;
+    public bool Complete;
+    public string Summary;
+    public RfadPackSaveNote[] SaveNotes;
+    public string[] Changes;
+    public int OmittedChanges;
 }
 
 /// <summary>
 /// Output of Describe; Stale and Attention are derived there from feed age and the failure flags
-/// passed in.
+/// passed in. Describe sets PackUpdate whenever it sets PackageUpdateAvailable and leaves it null
+/// otherwise.
 /// </summary>
 internal sealed class RfadUpdateNewsState {
     public string AuthorTitle;
@@ -118,6 +154,7 @@
     public bool Attention;
     public bool Stale;
     public bool PackageUpdateAvailable;
+    public RfadPackUpdate PackUpdate;
     public RfadUpdateNewsItem[] History;
 }
 
@@ -131,6 +168,12 @@
     internal const int MaxEnvelope = 196608;
     internal const int MaxPayload = 131072;
     private static readonly TimeSpan Freshness = TimeSpan.FromHours(2);
+    /// <summary>
+    /// PackHistoryShown bounds the pack releases in the history list; PackChangesShown bounds the
+    /// merged change lines of an available update, and lines beyond it are only counted.
+    /// </summary>
+    private const int PackHistoryShown = 10;
+    private const int PackChangesShown = 40;
     /// <summary>
     /// A revision is exactly 64 lowercase hex characters; a label is two digits, a dot and two
     /// digits, read as dd.MM.
@@ -468,6 +511,89 @@
     }
 
     /// <summary>
+    /// Release notes for the catalogue's pack, highest sequence first; empty, never null, when none
+    /// are published.
+    /// </summary>
+    private static ReleaseNote[] PackNotes(RfadNewsSnapshot snapshot, RfadIndex catalogue) {
+        ReleaseNote[] notes = catalogue.History;
+        // The feed's pack history is used only when the catalogue has none and the feed
+        // describes exactly the same pack.
+        if ((notes == null || notes.Length == 0)
+            && snapshot != null && PackMatches(snapshot.Feed.Pack, catalogue))
+            notes = snapshot.Feed.Pack.History;
+        if (notes == null) return new ReleaseNote[0];
+        return notes.OrderByDescending(n => n.Sequence).ToArray();
+    }
+
+    /// <summary>
+    /// Above the installed sequence and not above the catalogue's own.
+    /// </summary>
+    private static bool IsPending(ReleaseNote note, RfadIndex catalogue, long installedSequence) {
+        return note.Sequence > installedSequence && note.Sequence <= catalogue.Sequence;
+    }
+
+    /// <summary>
+    /// Russian noun form for a count: 1 and 21 take one, 2 to 4 and 22 take few, 5, 11 and 12 take
+    /// many.
+    /// </summary>
+    private static string Plural(int count, string one, string few, string many) {
+        int tens = count % 100, units = count % 10;
+        if (tens >= 11 && tens <= 14) return many;
+        if (units == 1) return one;
+        return units >= 2 && units <= 4 ? few : many;
+    }
+
+    /// <summary>
+    /// Distinct save remarks of the given notes; a repeated text is kept once, under the first note
+    /// that has it, which is the newest.
+    /// </summary>
+    private static RfadPackSaveNote[] SaveNotes(ReleaseNote[] pending) {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<RfadPackSaveNote>();
+        foreach (ReleaseNote note in pending) {
+            if (String.IsNullOrWhiteSpace(note.SaveCompatibility)) continue;
+            string text = note.SaveCompatibility.Trim();
+            if (seen.Add(text))
+                result.Add(new RfadPackSaveNote { Version = note.Version, Text = text });
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Sums up the step from the installed version to the catalogue; notes must be sorted by
+    /// descending sequence and may be empty.
+    /// </summary>
+    private static RfadPackUpdate PendingUpdate(ReleaseNote[] notes, RfadIndex catalogue,
+                                                string installed, long installedSequence) {
+        ReleaseNote[] pending = notes.Where(n => IsPending(n, catalogue, installedSequence)).ToArray();
+        // A note at or below the installed sequence shows that the history reaches back far
+        // enough. Jumps between sequences are not treated as gaps.
+        bool complete = pending.Length > 0 && pending[0].Sequence == catalogue.Sequence
+            && notes.Any(n => n.Sequence <= installedSequence);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var changes = new List<string>();
+        foreach (ReleaseNote note in pending)
+            foreach (string change in note.Changes ?? new string[0])
+                if (!String.IsNullOrWhiteSpace(change) && seen.Add(change)) changes.Add(change);
+        // A release reissued under the same version shows that version once.
+        string summary = installed == catalogue.Version
+            ? catalogue.Version : installed + " → " + catalogue.Version;
+        if (pending.Length == 0) summary += " · описание выпусков не опубликовано";
+        else {
+            summary += " · " + pending.Length.ToString(CultureInfo.InvariantCulture) + " "
+                + Plural(pending.Length, "выпуск", "выпуска", "выпусков");
+            if (!complete) summary += " · возможно, описаны не все выпуски";
+        }
+        return new RfadPackUpdate {
+            FromVersion = installed, ToVersion = catalogue.Version,
+            Releases = pending.Length, Complete = complete, Summary = summary,
+            SaveNotes = SaveNotes(pending),
+            Changes = changes.Take(PackChangesShown).ToArray(),
+            OmittedChanges = Math.Max(0, changes.Count - PackChangesShown)
+        };
+    }
+
+    /// <summary>
     /// Pure mapping to display state; it does no I/O, and Utc throws only if a snapshot's validated
     /// timestamps were somehow replaced.
     /// </summary>
@@ -515,6 +641,7 @@
         }
         if (catalogue != null) {
             result.PackTitle = "Pelvarix pack · " + catalogue.Version;
+            ReleaseNote[] packHistory = PackNotes(snapshot, catalogue);
             // Pack detail priority: failure, unconfirmed, not installed, then sequence comparison;
             // installed sequence 4 against catalogue 5 sets PackageUpdateAvailable.
             if (catalogueFailed) result.PackDetail = "Проверка нашей раздачи не удалась. Показана последняя известная версия.";
@@ -523,33 +650,31 @@
             else if (catalogue.Sequence > installedSequence) {
                 result.PackDetail = "Доступно обновление Pelvarix pack.";
                 result.PackageUpdateAvailable = true;
+                result.PackUpdate = PendingUpdate(packHistory, catalogue, installed, installedSequence);
             }
             else if (catalogue.Sequence < installedSequence) result.PackDetail = "Установленная версия новее раздачи. Она сохранена.";
             else if (catalogue.Version != installed) result.PackDetail = "Сведения об установленной версии различаются. Нужна проверка файлов.";
             else result.PackDetail = "Установлена актуальная версия Pelvarix pack.";
-            // The feed's pack history is used only when the catalogue has none and the feed
-            // describes exactly the same pack.
-            ReleaseNote[] packHistory = catalogue.History;
-            if (packHistory == null || packHistory.Length == 0)
-                if (snapshot != null && PackMatches(snapshot.Feed.Pack, catalogue))
-                    packHistory = snapshot.Feed.Pack.History;
-            if (packHistory != null) {
-                // At most the 10 highest sequences, newest first; a note above the installed
+            if (packHistory.Length > 0) {
+                // At most PackHistoryShown notes, newest first; a note above the installed
                 // sequence is labelled as available.
-                foreach (ReleaseNote note in packHistory.OrderByDescending(n => n.Sequence).Take(10))
+                foreach (ReleaseNote note in packHistory.Take(PackHistoryShown))
                     history.Add(new RfadUpdateNewsItem {
                         Channel = "Pelvarix pack", Version = note.Version, Date = note.Date, Title = note.Title,
                         Status = catalogueChecked && !catalogueFailed
                             ? (note.Sequence > installedSequence ? "Доступно в нашей раздаче"
                                : "В нашей раздаче")
                             : "Последние известные данные",
-                        Changes = note.Changes
+                        Changes = note.Changes, SaveCompatibility = note.SaveCompatibility,
+                        Pending = result.PackageUpdateAvailable
+                            && IsPending(note, catalogue, installedSequence)
                     });
             }
             // Without any history, one placeholder item stands for the catalogue version, with a
             // null date.
-            if (packHistory == null || packHistory.Length == 0)
+            if (packHistory.Length == 0)
                 history.Add(new RfadUpdateNewsItem {
+                    Pending = result.PackageUpdateAvailable,
                     Channel = "Pelvarix pack", Version = catalogue.Version,
                     Date = null, Title = "Pelvarix pack " + catalogue.Version,
                     Status = catalogueChecked && !catalogueFailed ? "В нашей раздаче" : "Последние известные данные",
